In the layouts that center the middle text, a longer text is drawn as one line however wide it gets. Once it is wider than 126 pixels it starts left of the template's edge, so the beginning and probably the end of the teaser text are lost. Such a text should continue on a second line just below the first, broken between words, with both lines centered. Nothing should be dropped from the text. Texts that fit today, and texts without a space to break at, must look exactly as before. Header and bottom lines stay single lines.

The middle text is rendered into one bitmap and placed with X = 63 - (ret.Width / 2). That keeps the middle of the line at x = 63, which is right for a short text, but nothing checks how wide the bitmap is. As soon as ret.Width goes beyond 126, X turns negative and the line begins outside the template on the left. It runs past x = 126 on the right by about the same amount.

The class summary says the coordinates only fit templates of the size they were laid out for. A center of 63 suggests a template about 126 pixels wide, so I take 126 as the widest line that fits. I infer that from the centering and do not read it from the template itself. How the canvas treats an element with a negative X is its own business; whether it cuts the text or shifts things, the result is probably not what the layout intends.

Four placements share this pattern and differ only in height: the middle text sits at Y = 77, 57, 76 or 39. In each of them the bottom line has just been placed at Y = 103, so there is free space below the middle text. MakeSmallRight returns the MakeSmallLeft result, so it follows along without any work of its own.

I considered a smaller font for long texts. The Arial 6 used for the text is already tiny, and a text half again too wide would become unreadable. Cutting the text and putting dots at the end would keep the layout tidy but lose content, and the middle text is the actual message of a teaser. Using a second line keeps every word at the same size, and the room for it exists.

The second line goes 10 pixels below the first, and the first line stays at the Y the layout already gives it. Centering the pair around that Y would move the first line up, possibly into artwork that the template shows there. With the first line fixed, the second lands at 87, 67, 86 or 49. The tightest case is 87 against the bottom line at 103, which leaves 16 pixels. A third line at 97 would sit almost on top of the bottom line, so I stop at two.

To find the break I measure with the real renderer. AddMiddleText renders the whole text first, and while the bitmap is wider than MaxLineWidth it hands the last word of the first line over to the second and renders again. Estimating from a character count would be cheaper but wrong for a proportional font. The cost is one extra DoAction per word handed over, plus one for the second line, and teaser texts are short. A text that fits is still rendered once.

Take a middle text that renders 180 pixels wide in the layout at Y = 77. Today X is 63 - 90 = -27, and the line ends at 153. Suppose that without its last word it is 150 wide, and without its last two words 110. The loop then stops at 110, the first line is placed at X = 8, Y = 77, and if the two remaining words render 74 wide they go to X = 26, Y = 87. Both lines lie within 0 to 126.

A text that renders 40 pixels wide gives X = 43 at Y = 77 under the present lines. With the new ones the loop condition is false at once, second stays null, and AddCentered computes the same 43 at the same Y. The limit itself behaves the same way: a width of exactly 126 gives X = 0 and is not broken, because the comparison is strictly greater. The three trailing spaces are still appended before measuring, so the measured width is the width that gets drawn.

Some texts cannot be broken well. A single long word has no space, LastIndexOf returns -1, the prefix is empty and the loop ends, so the word is drawn exactly as today. Leading blanks are covered by the same test, which prevents an empty first line. Trailing blanks are trimmed before the search, so they do not produce an empty second line. If the first word alone is too wide, the words after it still move down, which is no worse than one long line.

A text that needs more than two lines puts everything left over on the second, which may then be too wide and start at a negative X like the single line does now. I prefer that to dropping words silently. A null text still renders as just the three spaces, which is far narrower than the limit at this font size, so the loop body never touches it.

Two remarks in the comments need care. The one explaining Y = 103 says 26 pixels remain to the middle line, which is no longer the whole truth once there is a second line, so it should mention the 16 pixels as well. The class summary should state the wrapping rule, since that is where the layout behavior is described. The layout with additional info lines is left out: its middle text is not centered, and there is probably no free row beneath it.

A test should pin down the unchanged case first: a short text, and a long one without spaces, should produce the same picture as before. Then a text of several words wider than 126 pixels should show text in the band starting 10 pixels below the usual middle line, with the header and bottom lines where they were. Running that for all four heights is worthwhile, because each passes its own Y. How the second line looks against the real template artwork still has to be checked by eye.

@@ -15,6 +15,8 @@
     /// Each Make* method stacks text bitmaps over the template at fixed pixel spots on one Canvas,
     /// so coordinates only fit templates of the size they were laid out for; the returned image
     /// comes from canvas.GetImage(), not from the input.
+    /// Where the middle text is centered, it continues on a second line as soon as it is wider
+    /// than 126 px; header and bottom lines are always single lines.
     /// </summary>
     public class ImageText
     {
@@ -66,19 +68,13 @@
             newImage = new CanvasElement();
             newImage.Image = ret;
             // Y = 103 keeps the bottom line below the middle line at Y = 77, leaving 26 px between
-            // them.
+            // them, or 16 px when the middle text needs its second line.
             newImage.Y = 103;
             newImage.X = 63 - (ret.Width / 2);
             canvas.Add(newImage);
-            text.Text = TextText + "   ";
-            ret = text.DoAction();
-            newImage = new CanvasElement();
-            newImage.Image = ret;
             // The middle line sits at Y = 77 here; the other layouts differ from this one mainly
             // in this Y value.
-            newImage.Y = 77;
-            newImage.X = 63 - (ret.Width / 2);
-            canvas.Add(newImage);
+            AddMiddleText(canvas, text, TextText, 77);
             return canvas.GetImage();
         }
 
@@ -97,6 +93,55 @@
             return MakeSmallLeft(file, HeaderText, TextText, TextMore);
         }
 
+        // Widest line that still starts at X >= 0 when it is centered around x = 63.
+        private const int MaxLineWidth = 126;
+        // Distance between two text lines, the same step as between the info lines in MakeLargeTop.
+        private const int LineStep = 10;
+
+        /// <summary>
+        /// Adds the centered middle text. Text that is too wide is broken between words, the
+        /// rest goes to a second line. There is no third line, it would run into the bottom text.
+        /// </summary>
+        /// <param name="canvas">Canvas to add the Text to.</param>
+        /// <param name="text">TextElement with Font, Color and Alignment already set.</param>
+        /// <param name="TextText">Middle Text to add.</param>
+        /// <param name="y">Y of the first line.</param>
+        private static void AddMiddleText(Canvas canvas, TextElement text, string TextText, int y)
+        {
+            string first = TextText;
+            string second = null;
+            text.Text = first + "   ";
+            Bitmap ret = text.DoAction();
+            // Hand over the last word to the second line until the first line fits.
+            while (ret.Width > MaxLineWidth)
+            {
+                int split = first.TrimEnd().LastIndexOf(' ');
+                // Only one word left, it can not be broken any further.
+                if (first.Substring(0, split + 1).Trim().Length == 0)
+                    break;
+                // first is always the beginning of TextText, so split is valid for both.
+                second = TextText.Substring(split + 1);
+                first = first.Substring(0, split).TrimEnd();
+                text.Text = first + "   ";
+                ret = text.DoAction();
+            }
+            AddCentered(canvas, ret, y);
+            if (second != null)
+            {
+                text.Text = second + "   ";
+                AddCentered(canvas, text.DoAction(), y + LineStep);
+            }
+        }
+
+        private static void AddCentered(Canvas canvas, Bitmap line, int y)
+        {
+            CanvasElement newImage = new CanvasElement();
+            newImage.Image = line;
+            newImage.Y = y;
+            newImage.X = 63 - (line.Width / 2);
+            canvas.Add(newImage);
+        }
+
         /// <summary>
         /// Image with Background in the middle of the image
         /// </summary>
@@ -132,14 +177,8 @@
             newImage.Y = 103;
             newImage.X = 63 - (ret.Width / 2);
             canvas.Add(newImage);
-            text.Text = TextText + "   ";
-            ret = text.DoAction();
-            newImage = new CanvasElement();
-            newImage.Image = ret;
             // The only difference from MakeSmallLeft is this middle line at Y = 57 instead of 77.
-            newImage.Y = 57;
-            newImage.X = 63 - (ret.Width / 2);
-            canvas.Add(newImage);
+            AddMiddleText(canvas, text, TextText, 57);
             return canvas.GetImage();
         }
 
@@ -242,15 +281,9 @@
             newImage.Y = 103;
             newImage.X = 63 - (ret.Width / 2);
             canvas.Add(newImage);
-            text.Text = TextText + "   ";
-            ret = text.DoAction();
-            newImage = new CanvasElement();
-            newImage.Image = ret;
             // Y = 76 is one pixel above the middle line in MakeSmallLeft; otherwise the layout
             // matches it.
-            newImage.Y = 76;
-            newImage.X = 63 - (ret.Width / 2);
-            canvas.Add(newImage);
+            AddMiddleText(canvas, text, TextText, 76);
             return canvas.GetImage();
         }
 
@@ -350,15 +383,9 @@
             newImage.Y = 103;
             newImage.X = 63 - (ret.Width / 2);
             canvas.Add(newImage);
-            text.Text = TextText + "   ";
-            ret = text.DoAction();
-            newImage = new CanvasElement();
-            newImage.Image = ret;
             // The middle line is at Y = 39, above the other layouts' middle lines, while the
             // header at 12 and the bottom line at 103 stay the same.
-            newImage.Y = 39;
-            newImage.X = 63 - (ret.Width / 2);
-            canvas.Add(newImage);
+            AddMiddleText(canvas, text, TextText, 39);
             return canvas.GetImage();
         }
 
